The cash box turn models accept a start and an end date in any order and say nothing when the end falls before the start. A reversed range travels on like a good one, and whoever finally notices has only odd results to work from. Code holding one of these objects should be able to ask whether its range is reversed and get a message naming the two fields and their values, and for a turn also the faulty detail entry. A date not yet filled in is no fault. Assigning and reading values must work exactly as before.

These classes are storage and nothing more. The header says values are stored and returned exactly as given, with no validation, and the comment on GetCompanyTurn admits that a reversed range is simply kept. The same holds for the dateInit and endDate pair in TurnDetail, whose accessors only copy to and from a backing field. So the one place that has both ends of a range in hand never says anything about them, and any code that cares has to write its own comparison and its own wording.

Take a GetCompanyTurn with initialHour at 2024-03-05 14:00 and finalHour at 2024-03-05 06:00. Today both setters accept the values and both getters hand them back, and there is nothing on the object to ask. With the new method the same object answers "finalHour (2024-03-05 06:00:00.000) is earlier than initialHour (2024-03-05 14:00:00.000)." That tells a reader which field to look at and what it holds, without a debugger.

The obvious alternative is to throw from the setters, and I reject it. Each setter sees one value at a time, so moving a range forward by assigning the start first would pass through a reversed state and fail although the final range is fine. TurnModel is also filled through THelperJson.TDeserializeObjectOrDefault, where the order of assignment follows the incoming text. Going by its name, that helper probably returns a default when something fails, so a throwing setter could turn one bad date into an empty turn. That is worse than what happens now.

So the check is something a caller asks for once the object is complete. I make it a method and not a property, because these objects go through JSON, and common serializers write public properties out. An extra computed property could then show up in a payload that something else reads. A method leaves the set of serialized members alone. Existing code such as new TurnModel() or new TurnDetail() keeps compiling, since no constructor or existing member changes.

Unset dates need care. A DateTime nobody assigned is DateTime.MinValue, and a turn still running very likely has its end in that state. A bare end-before-start comparison would call every such turn reversed, so an end equal to DateTime.MinValue gives no message. An unset start needs no rule of its own: nothing is smaller than DateTime.MinValue, so the comparison already lets it pass. Equal dates pass too, because a range of zero length is not reversed.

TurnModel is the one class with more than one range, so it returns a list while the other three return a single string or null. Suppose idturn is "12", dateInit is 2024-03-05 08:00, dateEnd is unset, and the only detail entry runs from 10:00 to 09:30 that day. At present all of that is held silently. Afterwards the list has one item: "Turn '12', detail[0]: endDate (2024-03-05 09:30:00.000) is earlier than dateInit (2024-03-05 10:00:00.000)." The open turn itself adds nothing. The detail list stays null until somebody assigns it, so a turn without one must yield just its own result, and a null entry is passed over.

The comparison and the wording live in one small internal helper, because four copies would soon drift apart, above all on the unset rule. It takes the field names as arguments, which matters here: the end is dateEnd in the turn, endDate in the detail, finalHour in the company hours and fDate in PostCashBoxTurn. The message should use the name the caller will find on the object. PostCashBoxTurn puts its id in front so that a message can be traced to a record.

I format the dates with the invariant culture and a fixed year-first pattern. With the machine's own culture, 05/03 and 03/05 are easy to confuse, which is the last thing wanted in a message about dates in the wrong order. Milliseconds are included because two values inside the same second could otherwise print alike while the message insists that one is earlier. The comparison ignores DateTime.Kind, as DateTime always does, so mixing local and UTC values can mislead; I leave that to whoever fills the object.

One doubt is about company hours. If finalHour only means a time of day and a shift crosses midnight, a legitimate shift looks reversed. Whether that occurs still has to be checked where the object is filled. Because the method only reports and nothing is refused, the caller can judge what the message is worth. No caller asks yet, so nothing visible changes until one does.

Tests should pin the reversed case for each of the four classes with its full text, equal dates and an unset end giving no message, a turn with a null detail list, and a faulty second entry reported as detail[1]. One more should assign a reversed range and read both dates back unchanged. The header and the GetCompanyTurn comment both say more than will be true, so their wording has to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders with no logic of their own. Most properties wrap a private backing field in a
- * get/set pair, so values are stored and returned exactly as given, with no validation or derived
- * values. TurnModel nests a list of TurnDetail entries, and PostCashBoxTurn nests detail and
+ * Plain data holders. Most properties wrap a private backing field in a get/set pair, so values are
+ * stored and returned exactly as given, with no validation or derived values. The classes with a
+ * start and an end date can also report, when asked, that the range is reversed; setting the dates
+ * never fails. TurnModel nests a list of TurnDetail entries, and PostCashBoxTurn nests detail and
  * denomination lists from the root GarnoVio namespace. Nothing here creates those lists, so they
  * remain null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalvoTia.GarnoVio.SimplitPOS.Models.CashBox
 {
@@ -31,6 +33,23 @@
         List<TurnDetail> detail_; public List<TurnDetail> detail { get { return detail_; } set { detail_ = value; } }
         // Code of the cashier of the turn (audit report).
         public string inrCode { get; set; }
+
+        /// <summary>
+        /// One message for each reversed date range, first the turn's own and then those of its
+        /// detail entries. Empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetDateRangeErrors()
+        {
+            var errors = new List<string>();
+            string own = CashBoxDateRange.Describe("dateInit", dateInit_, "dateEnd", dateEnd_);
+            if (own != null) errors.Add("Turn '" + idturn_ + "': " + own);
+            for (int i = 0; detail_ != null && i < detail_.Count; i++)
+            {
+                string error = detail_[i] == null ? null : detail_[i].GetDateRangeError();
+                if (error != null) errors.Add("Turn '" + idturn_ + "', detail[" + i + "]: " + error);
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// The end date is named endDate here but dateEnd in TurnModel, so code that maps between the
@@ -42,6 +61,14 @@
         DateTime endDate_; public DateTime endDate { get { return endDate_; } set { endDate_ = value; } }
         int statusDetail_; public int statusDetail { get { return statusDetail_; } set { statusDetail_ = value; } }
         DateTime cbDate_; public DateTime cbDate { get { return cbDate_; } set { cbDate_ = value; } }
+
+        /// <summary>
+        /// Message for an endDate earlier than dateInit, or null when the range is fine.
+        /// </summary>
+        public string GetDateRangeError()
+        {
+            return CashBoxDateRange.Describe("dateInit", dateInit_, "endDate", endDate_);
+        }
 
     }
     /// <summary>
@@ -56,13 +83,21 @@
         string keyDetail_; public string keyDetail { get { return keyDetail_; } set { keyDetail_ = value; } }
     }
     /// <summary>
-    /// Nothing checks that initialHour comes before finalHour, so a reversed range is stored as
-    /// given.
+    /// The setters do not check that initialHour comes before finalHour, so a reversed range is
+    /// stored as given. GetDateRangeError tells whether that has happened.
     /// </summary>
     public class GetCompanyTurn
     {
         DateTime initialHour_; public DateTime initialHour { get { return initialHour_; } set { initialHour_ = value; } }
         DateTime finalHour_; public DateTime finalHour { get { return finalHour_; } set { finalHour_ = value; } }
+
+        /// <summary>
+        /// Message for a finalHour earlier than initialHour, or null when the range is fine.
+        /// </summary>
+        public string GetDateRangeError()
+        {
+            return CashBoxDateRange.Describe("initialHour", initialHour_, "finalHour", finalHour_);
+        }
     }
     /// <summary>
     /// The money fields are decimal, so sums keep exact base-10 cents. For example, 0.10 plus 0.20
@@ -101,6 +136,29 @@
         /// missing list.
         /// </summary>
         List<global::GarnoVio.PelvavexPOS.Model.CashBoxModel.PostCashBoxDenom> PostCashBoxDenom_; public List<global::GarnoVio.PelvavexPOS.Model.CashBoxModel.PostCashBoxDenom> PostCashBoxDenom { get { return PostCashBoxDenom_; } set { PostCashBoxDenom_ = value; } }
+
+        /// <summary>
+        /// Message for an fDate earlier than iDate, or null when the range is fine.
+        /// </summary>
+        public string GetDateRangeError()
+        {
+            string error = CashBoxDateRange.Describe("iDate", iDate_, "fDate", fDate_);
+            return error == null ? null : "Cash box turn " + id_ + ": " + error;
+        }
+    }
+    /// <summary>
+    /// An end date that was never set holds DateTime.MinValue, so such a range counts as still open
+    /// and is not reported.
+    /// </summary>
+    internal static class CashBoxDateRange
+    {
+        internal static string Describe(string startName, DateTime start, string endName, DateTime end)
+        {
+            if (end == DateTime.MinValue || end >= start) return null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1:yyyy-MM-dd HH:mm:ss.fff}) is earlier than {2} ({3:yyyy-MM-dd HH:mm:ss.fff}).",
+                endName, end, startName, start);
+        }
     }
 
 
